The carousel paging helpers stop dead at the first and last page, so a carousel can never loop back around. Pages that want to cycle through their children should be able to ask for wrap-around. Every existing caller must keep today's stop-at-the-end behaviour.

Both paging helpers look up the index of `CurrentPage` in `Children` and step one place forward or back. At the edges they do nothing. `MoveToNextPageInCarouselPage` only moves while `index < carousel.Children.Count - 1`, and `MoveToPreviousPageInCarouselPage` only while `index > 0`. That suits the welcome and language-selection flow, which calls these helpers and is a one-way sequence. It leaves no way to page a carousel as a loop without copying the index arithmetic into each page.

I want an optional `bool wrap = false` parameter on both methods rather than a second pair of methods. The default keeps every current call, such as `MoveToNextPageInCarouselPage(Parent as CarouselPage)` and `MoveToPreviousPageInCarouselPage (this)`, compiling with the same behaviour. The wrap only happens in an `else` branch after the existing check, so the normal step is untouched.

The edge cases follow from what `IndexOf` can return. It gives a value from -1 to `Count - 1`. For "next", the `else` branch is reached only when `index >= Count - 1`. If I also require `Count > 1`, that means we are on the last page of a real multi-page carousel, and we jump to `Children[0]`. With one child, wrapping would land on the same page, and with none, -1 fails both checks, so nothing moves. For "previous", I wrap to `Children[Count - 1]` only when `index == 0` and `Count > 1`. An index of -1, meaning the current page is not among the children, still leaves the carousel where it is, just as today. A test should pin down, for a three-page carousel:
- next with wrap from page 2 goes to page 0;
- previous with wrap from page 0 goes to page 2;
- both calls without wrap at those edges leave `CurrentPage` unchanged;
- a single-page carousel never changes.

For example, with three children and `CurrentPage` at index 2, the present next call leaves the carousel on index 2. The new call with `wrap: true` moves it to index 0, and with the default it still stays on 2. Starting at index 0, the present previous call stays on 0. With `wrap: true` it moves to index 2. Each method gets a short doc comment saying what `wrap` does, so nothing else in the class needs to change.

@@ -56,21 +56,35 @@
             return image;
         }
 
-        public static void MoveToNextPageInCarouselPage(CarouselPage carousel)
+        /// <summary>
+        /// With wrap set, the last page moves on to the first; otherwise the last page stays put.
+        /// </summary>
+        public static void MoveToNextPageInCarouselPage(CarouselPage carousel, bool wrap = false)
         {
             int index = carousel.Children.IndexOf(carousel.CurrentPage);
             if (index < carousel.Children.Count - 1)
             {
                 carousel.CurrentPage = carousel.Children[index + 1];
             }
+            else if (wrap && carousel.Children.Count > 1)
+            {
+                carousel.CurrentPage = carousel.Children[0];
+            }
         }
 
-        public static void MoveToPreviousPageInCarouselPage(CarouselPage carousel)
+        /// <summary>
+        /// With wrap set, the first page moves back to the last; otherwise the first page stays put.
+        /// </summary>
+        public static void MoveToPreviousPageInCarouselPage(CarouselPage carousel, bool wrap = false)
         {
             int index = carousel.Children.IndexOf(carousel.CurrentPage);
             if (index > 0)
             {
                 carousel.CurrentPage = carousel.Children[index - 1];
+            }
+            else if (wrap && index == 0 && carousel.Children.Count > 1)
+            {
+                carousel.CurrentPage = carousel.Children[carousel.Children.Count - 1];
             }
         }
 
